Give users advance warning before the save guard starts refusing their work. Today the guard only speaks up once it is too late: the first save after midnight, or after an hour of idling, is turned down and a new login is demanded. Nothing beforehand says that this is close, so a long form can be filled in for nothing. A check that passes shortly before either limit should say which limit is coming, roughly how many minutes remain, and offer text in the user's language. Screens should also be able to ask about the session alone, without database queries. Existing refusals stay unchanged.

The guard has two limits that depend only on the clock and on local state. One compares DateTime.Today with the session start date held by IdleWatcher, the other refuses once IdleDuration reaches 60 minutes. Both are perfectly predictable a few minutes ahead, yet the response has no way to express that. A passing check comes back as a bare GuardResponse with Result set to Ok, whether the session has hours left or thirty seconds.

That matters most around midnight. Someone who opens a form at 23:50 and saves at 00:05 is refused, because the calendar day no longer matches the session's start date. At 23:50 the guard already has everything it needs to say so. The idle limit has the same shape: at 50 idle minutes the answer is Ok, and at 60 it is a refusal, with nothing in between.

So I want a passing response to carry a notice when a limit is near. I do not want a new GuardResult value for this. Callers probably compare Result with Ok to decide whether the save goes ahead, and an "ending soon" result would make such a comparison block a save that is still allowed. Keeping Result at Ok and putting the warning in separate properties means a caller that knows nothing about notices behaves exactly as before.

For the same reason I leave Message alone. It is the text that goes with a refusal, and a caller may well treat a non-empty Message as something to show alongside a logout. The warning gets its own Notice text, empty by default, with HasNotice as the convenient test. Beside it go MinutesLeft, for a screen that prefers its own countdown, and UpcomingResult, which says whether DateChanged or SessionExpired is on its way. ShouldLogout reads only Result, so a notice can never trigger a logout.

A warning that arrives only with a save is half useful. The person who needs it most is the one still typing, so a form should be able to ask from time to time. Asking through CheckBeforeSave means going through the steps that query the database, which is a poor thing to do from a timer. The header comment already draws the line in the right place: the first two checks read only local state. I therefore make those two checks a public method of their own, CheckSession, and let CheckBeforeSave start by calling it.

The alternative is a second method that only computes the remaining time and leaves the two checks where they are. That would put the idle limit and the day rule in two places, and the warning could drift away from the refusal it predicts. With one method doing both, whatever CheckSession refuses, CheckBeforeSave refuses with the same response object, and whatever it warns about is measured against the same limit.

That is also why the literal 60 becomes IdleLimitMinutes. The comparison stays greater-than-or-equal with the same value, so the moment of refusal does not move, and the comment below it about a 60-minute threshold remains correct. I read the idle duration once into a local and use that reading for both the comparison and the remaining time. If I read it twice, the second reading could land past the limit and produce zero or a negative number of minutes in a response that says Ok.

The remaining time is the smaller of two spans: from now to the next midnight, and from the current idle time to the idle limit. For midnight I take DateTime.Now once and derive the next day from that same value, so the span is always positive. If the clock happens to roll over between the day check and this calculation, the result is almost a full day to the next midnight. At worst the notice is missing for that one call, and the next call gets the refusal anyway.

I round up to whole minutes. Rounding down would print zero minutes during the last minute, while the guard is still accepting saves. When both spans are equal I report the day change, which matches the order in which the guard tests them. The notice appears when the rounded figure is at or below the lead time, 15 minutes by default. CheckSession accepts another lead time, and since the rounded figure is at least 1, passing 0 switches the notice off without a special case. CheckBeforeSave keeps its single language parameter and uses the default.

Take a check at 23:50:00 with 2 idle minutes. Under the present lines, provided the later steps pass, the response is Ok and nothing more. Under the new ones midnight is 10 minutes away and the idle limit 58, so the response is still Ok, but MinutesLeft is 10, UpcomingResult is DateChanged, and the English notice starts with "The day changes in 10 minute(s)."

Now take 10:00 in the morning with 47.5 idle minutes. The present code again gives a plain Ok. The new code finds 12.5 minutes to the idle limit, rounds to 13, and sets UpcomingResult to SessionExpired. At exactly 60 idle minutes both versions refuse with SessionExpired, and the refusal carries no notice, because the notice is only worked out after both local checks pass.

In CheckBeforeSave the session response has to survive to the end, otherwise the notice would be computed and then thrown away. The last return, and the catch around the user check just above it, therefore hand back sessionResult instead of a fresh Ok response. Its Result is Ok by that point, so the outcome is the same. A deactivated user still gets userResult, with no notice attached, which is right since the time left is irrelevant there. The subscription step keeps its own logic and messages; it simply follows the session check as it does now.

The notice texts follow the language argument, with 0 for Arabic and anything else for English. In Arabic I put the figure in brackets after a label, because the noun form changes with the number and a single template would read wrongly for small values. English uses "minute(s)" for the same reason. The header comment also needs a few words on the new entry point and on the notice, so that its description of how callers read the response is complete.

A test should pin the boundaries: 45 idle minutes well before midnight gives a notice with 15, 44.5 rounds to 16 and gives none, and 60 is refused with an empty Notice. It should also confirm that a lead time of 0 never yields a notice and that a warned response has ShouldLogout false. Both the clock and IdleWatcher are read directly here, so such tests probably need a way to control them, which I would not build as part of this. What still has to be checked is which screens show the notice; until one reads it, users see no difference.

@@ -4,6 +4,9 @@
  * time, then the latest active subscription row, then the current user's is_active flag. The first
  * two read only local state; the last two query the database and report Ok when a query fails.
  * Callers read GuardResponse.ShouldLogout to know whether to end the session and show Message.
+ * CheckSession runs the two local checks alone, so a form can call it from a timer without any
+ * query. When a check passes but midnight or the idle limit is near, the response is still Ok and
+ * carries a Notice that tells the user how many minutes are left.
  */
 using System;
 using Work_Hub.Data;
@@ -15,6 +18,12 @@
     /// </summary>
     public static class SubscriptionGuard
     {
+        /// <summary>مدة الخمول بالدقائق التي يُرفض الحفظ عند بلوغها</summary>
+        private const int IdleLimitMinutes = 60;
+
+        /// <summary>عدد الدقائق المتبقية الذي يبدأ عنده التنبيه المسبق</summary>
+        public const int DefaultNoticeMinutes = 15;
+
         /// <summary>نتيجة الفحص قبل الحفظ</summary>
         public enum GuardResult
         {
@@ -39,12 +48,37 @@
                                          Result == GuardResult.SessionExpired ||
                                          Result == GuardResult.SubscriptionExpired ||
                                          Result == GuardResult.UserDeactivated;
-        }
-
-        /// <summary>
-        /// فحص شامل قبل الحفظ: الجلسة + الاشتراك + حالة المستخدم
-        /// </summary>
-        public static GuardResponse CheckBeforeSave(int language = 0)
+
+            /// <summary>
+            /// تنبيه مسبق بقرب انتهاء الجلسة. Empty unless the check passed and a limit is near;
+            /// it never affects Result or ShouldLogout.
+            /// </summary>
+            public string Notice { get; set; } = "";
+
+            /// <summary>
+            /// Whole minutes until the nearest session limit, rounded up; null without a notice.
+            /// </summary>
+            public int? MinutesLeft { get; set; }
+
+            /// <summary>
+            /// The outcome to expect once MinutesLeft runs out: DateChanged or SessionExpired. Ok
+            /// without a notice.
+            /// </summary>
+            public GuardResult UpcomingResult { get; set; } = GuardResult.Ok;
+
+            /// <summary>هل يوجد تنبيه يجب عرضه للمستخدم</summary>
+            public bool HasNotice => !string.IsNullOrEmpty(Notice);
+        }
+
+        /// <summary>
+        /// فحص الجلسة فقط (تغير اليوم + الخمول) دون الاتصال بقاعدة البيانات
+        /// </summary>
+        /// <param name="language">0 للعربية، وأي قيمة أخرى للإنجليزية</param>
+        /// <param name="noticeMinutes">
+        /// A passing check carries a notice when this many minutes or fewer are left; 0 turns the
+        /// notice off.
+        /// </param>
+        public static GuardResponse CheckSession(int language = 0, int noticeMinutes = DefaultNoticeMinutes)
         {
             // 1. فحص تغير اليوم
             if (DateTime.Today != IdleWatcher.Instance.SessionStartDate)
@@ -61,7 +95,9 @@
             }
 
             // 2. فحص انتهاء الجلسة بسبب الخمول الطويل
-            if (IdleWatcher.Instance.IdleDuration.TotalMinutes >= 60)
+            // Read once, so that the notice below is worked out from the value that passed here.
+            var idleMinutes = IdleWatcher.Instance.IdleDuration.TotalMinutes;
+            if (idleMinutes >= IdleLimitMinutes)
             {
                 // Uses a 60-minute threshold, half of the watcher's 120-minute automatic logout. A
                 // save after e.g. 75 idle minutes is therefore refused here although no automatic
@@ -75,6 +111,23 @@
                 };
             }
 
+            // الجلسة سارية - إضافة تنبيه إذا اقترب انتهاؤها
+            var response = new GuardResponse { Result = GuardResult.Ok };
+            AddNotice(response, idleMinutes, language, noticeMinutes);
+            return response;
+        }
+
+        /// <summary>
+        /// فحص شامل قبل الحفظ: الجلسة + الاشتراك + حالة المستخدم
+        /// </summary>
+        public static GuardResponse CheckBeforeSave(int language = 0)
+        {
+            // 1 + 2. فحص تغير اليوم والخمول
+            // Kept until the end, because a passing session check may carry a notice.
+            var sessionResult = CheckSession(language);
+            if (sessionResult.Result != GuardResult.Ok)
+                return sessionResult;
+
             // 3. فحص حالة الاشتراك
             try
             {
@@ -93,9 +146,45 @@
                 if (userResult.Result != GuardResult.Ok)
                     return userResult;
             }
-            catch { return new GuardResponse { Result = GuardResult.Ok }; }
-
-            return new GuardResponse { Result = GuardResult.Ok };
+            catch { return sessionResult; }
+
+            return sessionResult;
+        }
+
+        /// <summary>
+        /// Fills in the notice when midnight or the idle limit, whichever comes first, is at most
+        /// noticeMinutes away. Expects idleMinutes to be below the idle limit.
+        /// </summary>
+        private static void AddNotice(GuardResponse response, double idleMinutes, int language, int noticeMinutes)
+        {
+            var now = DateTime.Now;
+            var untilMidnight = (now.Date.AddDays(1) - now).TotalMinutes;
+            var untilIdleLimit = IdleLimitMinutes - idleMinutes;
+
+            // A tie goes to the day change, which CheckSession also tests first.
+            var dayEndsFirst = untilMidnight <= untilIdleLimit;
+
+            // Rounded up, so the last minute shows as 1 and not as 0 while saving still works.
+            var minutesLeft = (int)Math.Ceiling(dayEndsFirst ? untilMidnight : untilIdleLimit);
+            if (minutesLeft > noticeMinutes)
+                return;
+
+            response.MinutesLeft = minutesLeft;
+
+            if (dayEndsFirst)
+            {
+                response.UpcomingResult = GuardResult.DateChanged;
+                response.Notice = language == 0
+                    ? $"سيتغير اليوم قريباً (الدقائق المتبقية: {minutesLeft}).\nاحفظ عملك الآن، فبعد ذلك يجب إعادة تسجيل الدخول."
+                    : $"The day changes in {minutesLeft} minute(s).\nSave your work now; after that you must log in again.";
+            }
+            else
+            {
+                response.UpcomingResult = GuardResult.SessionExpired;
+                response.Notice = language == 0
+                    ? $"ستنتهي الجلسة قريباً بسبب الخمول (الدقائق المتبقية: {minutesLeft}).\nاحفظ عملك الآن."
+                    : $"The session expires due to inactivity in {minutesLeft} minute(s).\nSave your work now.";
+            }
         }
 
         /// <summary>
